The machine promotion only hands over its list of machines, so whoever shows it has to draw one blindly, and the same machine can come up several times running. The promotion should be able to offer a machine to open that differs from the one it offered last, whenever its list allows. Fresh promotion data should not forget the last offer. The existing list must stay available unchanged.

The promotion data exposes Machines, SaleId and Placement as plain properties and has no notion of which machine was last offered. The promo screen makes the choice itself, indexing Machines with UnityEngine.Random.Range over the whole length. Each draw is independent, so a promotion with several machines can send the player to the same one time after time, which defeats the point of listing more than one.

I want the choice to live next to the list, as a public method pickMachineToOpen that remembers its last answer. Having the screen remember would also work, but a screen instance probably comes and goes with each showing, and any other consumer would have to repeat the logic. The memory has to be static for a similar reason: AdManager builds a new MachinePromoData for the "machine_promotion" type, so an instance field would start blank whenever the data is built afresh. With a static field, all instances share one last pick, which also means two placements do not offer the same machine back to back if their lists give an alternative.

The method filters Machines down to the entries that differ from the last pick and draws from those. Take Machines holding "frogs", "pirates" and "gems", with "frogs" picked last. Today's draw over all three gives "frogs" again one time in three; the new method draws only between "pirates" and "gems". I prefer filtering to redrawing until the result differs, because a redraw loop would never end on a list that holds nothing but the last pick. Filtering also leaves a repeated entry with its extra weight, as it has in the present draw.

Some lists leave no alternative. With only "frogs" in Machines and "frogs" picked last, the filter yields nothing, so the method falls back to the full list and returns "frogs" again, which is the right answer for a single-machine promotion. With two distinct machines the picks simply alternate after the first. With an empty list, indexing by a random draw would throw, whereas the method returns null and leaves the remembered machine alone, so a caller can tell that there is nothing to open. This relies on Machines being an empty array and not null before data arrives, which is probably so but worth confirming.

Machines keeps its type, order and contents, and the screen's own draw behaves as before until it is switched to the new method; that switch is a separate step, and repeats on screen only stop once it is made. Random needs its UnityEngine qualifier because System is in use here too. A test should pin down that consecutive picks from several distinct machines never match, that this holds across two instances with the same list, that a single machine is returned every time, and that an empty list gives null. Since the memory is static, tests must not assume a blank start.

@@ -21,6 +21,9 @@
     public Texture2D m_Texture;
     private string m_TextureUrl;
 
+    // Static, so that the last pick is still known when a new instance replaces this one.
+    private static string s_LastPickedMachine = null;
+
     public MachinePromoData()
     {
       // Starts with an empty array, not null, so Machines can be read before any data loads.
@@ -32,6 +35,29 @@
     public string[] Machines{ get; private set; }
     public string SaleId{ get; private set; }
     public string Placement{ get; private set; }
+
+    /// <summary>
+    /// Picks a random entry of Machines, avoiding the machine picked last time by any instance
+    /// as long as the list holds another one. Returns null when Machines is empty.
+    /// </summary>
+    public string pickMachineToOpen()
+    {
+      if (Machines.Length <= 0)
+      {
+        return null;
+      }
+
+      string[] candidates = Array.FindAll(Machines, machine => machine != s_LastPickedMachine);
+      if (candidates.Length <= 0)
+      {
+        // The list holds nothing but the last pick, so repeating it is the only choice.
+        candidates = Machines;
+      }
+
+      // Qualified because System has a Random as well.
+      s_LastPickedMachine = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+      return s_LastPickedMachine;
+    }
 
     public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
     {
